When a user pages or re-sorts the delayed-delivery order report quickly, several background queries run at once and each one reports back. A slow early answer can arrive last and replace the page the user actually asked for, and the callback cannot tell that it is out of date. Callers should be able to ask that only their most recent background query reports back, and to give up on such a query altogether, for instance when the screen closes. Overtaken queries should not reach the server if they have not started yet. Existing calls must behave exactly as now.

The asynchronous path today is a straight line. The public method checks its two arguments, puts the condition and callback into a state object, and queues a worker on the thread pool. The worker unpacks the state, runs the typed query and passes the result to the callback. Nothing in it knows whether another query has been started in the meantime.

That matters for this report because the condition carries paging and sort fields, as the header comment says. Moving through pages is a run of queries in quick succession, and each goes to a separate pool work item. The pool gives no promise about completion order, and neither does the time the server takes, so the last callback to fire need not belong to the last query asked for.

Take a caller that asks for page 2 and then page 3, with page 3 answering first. Under the present lines the callback fires with page 3 and then with page 2, so a screen that simply shows what it receives ends on page 2. The callback gets only the response object, or null if the query failed. A late null is just as awkward, since it looks like a failure of the page the user is waiting for.

I want the service to settle this, because it is the one place that sees both the moment of the call and the moment of completion. The caller could wrap its own callback in a counter, but that would only hide the late result. The worker would still send a request for a page nobody wants, since the decision to send is made in here.

The approach is to number the queries. A latest-only query takes the next value of a counter on the service instance and carries it in its state. The worker compares its own number with the counter: if they differ, something newer has happened and the query is overtaken. An ordinary query carries 0, which the comparison treats as never overtaken, so the two kinds can be mixed on one instance without disturbing each other.

The number has to be taken in the public method, on the caller's thread, and not inside the worker. If the worker took it, the order in which the pool happens to start things would decide which query is the latest, and that is the very uncertainty I am trying to remove. Taken at the call, page 2 gets 1 and page 3 gets 2, whichever worker runs first.

With those numbers the example comes out right. Page 3 finishes, compares 2 with 2 and calls back. Page 2 finishes later, compares 1 with 2 and returns without calling back. If the page 2 worker has not started when page 3 is asked for, the same comparison before the query stops it there and no request is sent for it.

So the worker checks twice. The first check saves the wasted request, and the second catches a query overtaken while it was waiting for its answer. Either check alone would leave half of the problem: only the first lets a slow answer through, and only the second sends requests that are already pointless. Interrupting a request that is already under way is another matter, and I leave it out, because this class simply waits for the typed query to return.

Giving up is the same mechanism without a successor. If a screen closes while query 1 is pending, moving the counter to 2 makes 1 stale, and the worker drops it at whichever check comes next. If nothing is pending, the counter moves on harmlessly and the following latest-only query takes the next number. Ordinary queries are unaffected by this, because they carry 0, and the documentation of the new method should say so.

The state object needs one more value. The shared state type used now holds its condition in a form that the worker casts back, and other services probably use that type too, so I would rather not widen it for one report. A small private state class in this service can hold the condition with its concrete type, the callback and the number. That also removes the cast, and the call still binds to the typed overload instead of recursing into the worker, because the field has the concrete type.

Compatibility rests on the two-argument method. It keeps its signature and forwards with the option off, so its queries carry 0, pass both checks and always reach the callback, null results included. The argument check sits in the longer overload ahead of the numbering. A call with a missing condition or callback is therefore logged and refused as before, and it does not overtake a valid query that is still pending.

The counter is touched by caller threads and pool threads together, so it is incremented and read through Interlocked. I make it a long so that wrapping round to 0 is not a practical concern. It belongs to the instance, not to the type, because two screens each holding their own service should not cancel each other. The consequence is that a caller must keep one service instance for the queries it wants ordered, and the parameter documentation has to state that.

One narrow window remains. A newer query can start just after the second check passes and just before the callback runs. Closing it would mean holding a lock while the callback executes, and a callback that marshals to the interface thread could then deadlock against a new query waiting there for the same lock. I accept the window, since a newer answer would have to come back inside that gap to be overwritten. A few comments change with the behaviour: the one saying the worker always calls the callback, the header's account of the public methods, and the remark in the catch block that counts two entry points.

A test should control when each answer comes back. With latest-only on, it starts two queries, releases the second and then the first, and expects exactly one callback, carrying the second answer. With the option off, the same sequence must give two callbacks. Further cases should hold a worker back until it is overtaken and check that no request goes out, abandon a pending query and expect silence, mix an ordinary query with an abandoned one and expect only the ordinary callback, and make a refused null call while a valid latest-only query is pending, which must still report back.

@@ -1,10 +1,11 @@
 /*
  * Fetches the delayed-delivery order declaration report for the logged-in user, either
- * synchronously or on a thread-pool thread. Both public methods end in the private typed query.
+ * synchronously or on a thread-pool thread. Every query method ends in the private typed query.
  * That query reads the user from CommonMemoryData, builds a request from the condition's date,
  * paging and sort fields, and sends it through ReportMemoryData.ReportCommunicate. The async path
- * wraps the condition and callback in a WaitCallStateVO for the pool worker, which runs the same
- * query and hands the result, possibly null, to the callback.
+ * wraps the condition and callback in a QueryState for the pool worker, which runs the same
+ * query and hands the result, possibly null, to the callback. A query started as latest-only is
+ * numbered, and its result is dropped once a newer one starts or the caller abandons it.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,24 @@
     /// </summary>
     public class DelaydlvrOrderReportService
     {
+        #region 异步查询的编号和线程参数
+        /// <summary>
+        /// 最近一次只取最新结果的查询编号,放弃查询时也会递增
+        /// </summary>
+        private long latestQueryNo = 0;
+
+        /// <summary>
+        /// 异步查询的线程参数
+        /// </summary>
+        private class QueryState
+        {
+            public DelaydlvrOrderReportConditionVO Condition;
+            public WaitCallback CallBack;
+            // 0 marks an ordinary query, whose result is always delivered.
+            public long QueryNo;
+        }
+        #endregion
+
         #region 同步延期交割订单申报报表的业务方法
         /// <summary>
         /// 同步延期交割订单申报报表业务方法
@@ -46,19 +65,34 @@
         /// <param name="callback">返回异步调用结果的回调方法</param>
         public void DelaydlvrOrderReportQueryAsync(DelaydlvrOrderReportConditionVO condition, WaitCallback callback)
         {
-            // Both are required because the worker reads the condition and always calls the
-            // callback; if either is missing, nothing is queued and the callback is never called.
+            DelaydlvrOrderReportQueryAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// 异步延期交割订单申报报表业务方法,可以只取最新一次查询的结果
+        /// </summary>
+        /// <param name="condition">输入参数</param>
+        /// <param name="callback">返回异步调用结果的回调方法</param>
+        /// <param name="latestOnly">为true时,同一服务实例上之前以true发起且未完成的查询不再回调</param>
+        public void DelaydlvrOrderReportQueryAsync(DelaydlvrOrderReportConditionVO condition, WaitCallback callback, bool latestOnly)
+        {
+            // Both are required because the worker reads the condition and hands the result to
+            // the callback; if either is missing, nothing is queued, the callback is never called
+            // and a pending latest-only query stays the latest.
             if (condition == null || callback == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询订单交收申报报表数据出错,参数为空");
                 return;
             }
-            // QueueUserWorkItem passes a single object, so this state carries both values; the
+            // QueueUserWorkItem passes a single object, so this state carries all values; the
             // WaitCallback binds to the object overload below, the only one matching its
             // signature.
-            WaitCallStateVO stateVo = new WaitCallStateVO();
+            QueryState stateVo = new QueryState();
             stateVo.CallBack = callback;
-            stateVo.RequestCondition = condition;
+            stateVo.Condition = condition;
+            // Numbered on the caller's thread, so the order of the calls decides which query is
+            // the latest, not the order in which the pool runs them.
+            stateVo.QueryNo = latestOnly ? Interlocked.Increment(ref latestQueryNo) : 0;
             //调用线程池的QueueUserWorkItem方法实现异步操作
             ThreadPool.QueueUserWorkItem(new WaitCallback(DelaydlvrOrderReportQuery), stateVo);
         }
@@ -70,14 +104,44 @@
         private void DelaydlvrOrderReportQuery(object o)
         {
             //取线程参数
-            WaitCallStateVO vo = o as WaitCallStateVO;
-            // With the condition cast to its concrete type, the next call binds to the typed
-            // overload rather than recursing into this worker.
-            DelaydlvrOrderReportConditionVO condition = (DelaydlvrOrderReportConditionVO)vo.RequestCondition;
-            DelaydlvrOrderReportQueryResponseVO resVo = DelaydlvrOrderReportQuery(condition);
+            QueryState vo = o as QueryState;
+            // A query overtaken while it waited in the pool is not worth a request.
+            if (IsSuperseded(vo.QueryNo))
+            {
+                return;
+            }
+            // Condition has its concrete type, so the next call binds to the typed overload
+            // rather than recursing into this worker.
+            DelaydlvrOrderReportQueryResponseVO resVo = DelaydlvrOrderReportQuery(vo.Condition);
+            // Checked again because a newer query may have started while this one was running.
+            if (IsSuperseded(vo.QueryNo))
+            {
+                return;
+            }
             // Runs on the pool thread and receives null when the input, the user info or the
             // request failed.
             vo.CallBack(resVo);
+        }
+        #endregion
+
+        #region 放弃只取最新结果的异步查询
+        /// <summary>
+        /// 放弃未完成的只取最新结果的异步查询,其回调不再执行;普通异步查询不受影响
+        /// </summary>
+        public void DelaydlvrOrderReportQueryAbandon()
+        {
+            // Moving the number on leaves every pending latest-only query out of date.
+            Interlocked.Increment(ref latestQueryNo);
+        }
+
+        /// <summary>
+        /// 判断查询是否已被更新的查询取代或已被放弃
+        /// </summary>
+        /// <param name="queryNo">查询编号,0表示普通查询</param>
+        /// <returns>已被取代或放弃时返回true</returns>
+        private bool IsSuperseded(long queryNo)
+        {
+            return queryNo != 0 && queryNo != Interlocked.Read(ref latestQueryNo);
         }
         #endregion
 
@@ -137,7 +201,7 @@
             catch (Exception ex)
             {
                 // Exceptions from sending, casting or building the log text are logged and become
-                // null, so neither entry point throws.
+                // null, so no query method throws because of them.
                 ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("查询订单交收申报报表失败，Message={0}", ex.Message.ToString()));
                 return null;
             }
